The group catalog's search box only finds a group when the whole typed text appears as one unbroken piece of its name or Id. Typing "台北 租屋" misses a group named "台北市優質租屋", and typing a region or property type finds nothing unless the name happens to repeat it. Search should accept several words separated by spaces, in any order, and list the groups where each word occurs in the name, the Id or one of the tags. Id search should also ignore case and accept full-width digits, as name search does. The region and type filters must keep their present results.

Matches treats the typed name as one phrase. It normalizes the group name and the input and asks for a single Contains, and if that fails it looks for the trimmed raw input inside g.Id. A space in the input is therefore a literal character that the group name must also contain at that position. The region and type tags play no part in this test, because they are only compared with the separate region and type arguments. The desktop view model passes its CatalogName to Matches as typed, so this rule is what the user meets when searching.

Take a group named "台北市優質租屋" and the input "台北 租屋", with region and type blank. Today the name does not contain the five-character input, space included, and neither does a numeric Id, so the result is false. With the input split into "台北" and "租屋", both terms occur in the name and the result is true. Now take a group named "雙北租屋交流" with the region tag "台北、新北" and the type tag "套房", and the input "臺北 套房". Today that is false. Under the new rule Normalize turns "臺北" into "台北", which is found in the first region tag, "套房" is found in the type tag, and the result is true.

I split after normalizing, not before. NFKC turns the full-width space into an ordinary one, and a Chinese input method easily produces the full-width form. Splitting with a null separator array breaks at any white space, and RemoveEmptyEntries drops the gaps left by doubled spaces. Blank input then yields no terms, and All over no terms is true, so an empty search still passes every group on to the region and type tests.

All terms have to match, rather than any of them, because a second word is normally typed to narrow a list. This also protects existing searches: if a name contains the whole normalized phrase, it contains each piece of that phrase, so a group found by name today is still found. Results can only grow, and they do grow for single words too: "套房" now also finds groups that carry the tag but do not mention it in their name. That is the intended difference. I leave the signature of Matches alone, and Filter needs no change because it delegates to Matches and keeps the order of Groups.

Each term is compared with the name, the Id and every single tag, not with one joined string. Joining the fields would allow a term to match across the boundary between two of them, which nobody could explain from the screen. The input "台北、新北" contains no white space, so it stays one term and only matches a name or Id that contains it in that form. The Id now goes through Normalize and a case-insensitive comparison like the other fields, so full-width digits find it as well, which the raw Contains on g.Id does not allow.

Tags are now cut apart for the keyword test as well as for the Regions and Types lists and the two tag filters, so I want one helper for that. The tag lists already drop empty pieces, while the filters in Matches do not. Dropping them there is harmless, since an empty piece cannot equal a region or type that passed the IsNullOrWhiteSpace check. The equality test itself stays as it is, so the pickers still select exact tags while the search box accepts part of a tag.

Tests should pin down both examples above, the same terms in reverse order, and a full-width space between them. A pair such as "台北 店面" must be rejected when only the first term occurs anywhere in the group. Blank input should still match every group when region and type are blank, and a keyword combined with a region should require both. One case should search part of an Id in full-width digits, and another should confirm that a partial region argument such as "北" still does not match the tag "台北".

@@ -3,7 +3,8 @@
  * region and property-type tag lists and a filter. Load rejects an empty list, duplicate ids, and
  * groups whose URL does not yield their own Id. It returns copies marked disabled. Groups must
  * stay declared above Regions and Types, because static initializers run in text order and Tags
- * reads Groups.
+ * reads Groups. The filter splits the search text into terms, and each term must occur in the
+ * name, the Id or one tag of a group.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -39,8 +40,10 @@
     /// by current culture. "台北、新北" and "新北" yield two tags.
     /// </summary>
     static IReadOnlyList<string> Tags(Func<MyGroup, string> get)
-        => Array.AsReadOnly(Groups.SelectMany(g => get(g).Split('、', StringSplitOptions.RemoveEmptyEntries))
+        => Array.AsReadOnly(Groups.SelectMany(g => SplitTags(get(g)))
             .Distinct().OrderBy(s => s, StringComparer.CurrentCulture).ToArray());
+
+    static string[] SplitTags(string tags) => tags.Split('、', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// NFKC folds full-width letters and digits to ASCII, and 臺 is treated as 台, so either spelling
@@ -48,19 +51,36 @@
     /// </summary>
     static string Normalize(string value) => value.Normalize(NormalizationForm.FormKC).Replace('臺', '台').Trim();
 
+    /// <summary>
+    /// Splits search text at white space. Normalizing first makes a full-width space a separator
+    /// too. Blank text yields no terms.
+    /// </summary>
+    static string[] Terms(string text)
+        => Normalize(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term occurs in the name, the Id or a single tag, ignoring case. Different
+    /// terms may be found in different places. No terms at all is also true.
+    /// </summary>
+    static bool HasTerms(MyGroup g, string[] terms)
+    {
+        var texts = SplitTags(g.RegionTag).Concat(SplitTags(g.PropertyTypeTag))
+            .Append(g.Name).Append(g.Id).Select(Normalize).ToArray();
+        return terms.All(term => texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
     public static IReadOnlyList<MyGroup> Filter(string name, string region, string type)
         => Groups.Where(g => Matches(g, name, region, type)).ToArray();
 
     /// <summary>
-    /// An empty name matches every group, because Contains of an empty string is true. The name can
-    /// also match part of the raw Id. A blank region or type skips that test; otherwise one tag
-    /// must equal it after normalization, ignoring case.
+    /// The name holds search terms separated by white space, and the group must have all of them, in
+    /// any order. An empty name has no terms and matches every group. A blank region or type skips
+    /// that test; otherwise one whole tag must equal it after normalization, ignoring case.
     /// </summary>
     public static bool Matches(MyGroup g, string name, string region, string type)
-        => (Normalize(g.Name).Contains(Normalize(name), StringComparison.OrdinalIgnoreCase)
-                || g.Id.Contains(name.Trim(), StringComparison.Ordinal))
-            && (string.IsNullOrWhiteSpace(region) || g.RegionTag.Split('、').Any(t => Normalize(t).Equals(Normalize(region), StringComparison.OrdinalIgnoreCase)))
-            && (string.IsNullOrWhiteSpace(type) || g.PropertyTypeTag.Split('、').Any(t => Normalize(t).Equals(Normalize(type), StringComparison.OrdinalIgnoreCase)));
+        => HasTerms(g, Terms(name))
+            && (string.IsNullOrWhiteSpace(region) || SplitTags(g.RegionTag).Any(t => Normalize(t).Equals(Normalize(region), StringComparison.OrdinalIgnoreCase)))
+            && (string.IsNullOrWhiteSpace(type) || SplitTags(g.PropertyTypeTag).Any(t => Normalize(t).Equals(Normalize(type), StringComparison.OrdinalIgnoreCase)));
 }
 
 public sealed record CatalogJoinWork(FacebookAccount Account, string GroupId);
